When a set-points request is refused with ACCESS_ERROR, the caller receives only the final outcome. The refusal is dropped, and nothing tells whether the request went out a second time or stopped because no new key was obtained. After a call, callers should be able to see the refused first answer and whether the request was sent again, with the returned results unchanged.

Results sends the request once and keeps the answer in the local variable buffer. If its response code is ACCESS_ERROR, a new key is asked for, and from there buffer is never used again. Either the request goes out a second time and that answer is returned, or the key is empty and a LifeStartResult built on the spot with the text "API KEY nije obezbedjen" is returned. In both cases the service's own refusal is lost, and the first case looks exactly like a request accepted at the first try. For an operation that sets points, someone tracing a receipt wants to know that the same request id was sent twice.

I want to expose two facts on the manager: the refused first answer, as AccessErrorResult, and whether a second send took place, as Resent. One flag alone is not enough. False would cover both a request that was never refused and a refused one that got no new key. A count of sends has the same gap, since both of those give one. The two together separate all the paths, and the refusal is worth keeping anyway because it carries the response that the service gave.

Changing what Results returns, say by wrapping the answer or putting the refusal into the error text, would reach callers that did not ask for it. The two places in the point-of-sale code that use this class build a manager, call Results and take its return value, so readable properties with private setters leave them compiling and getting what they get today.

Take a first answer with ACCESS_ERROR followed by a good key and an accepted second send. Today the caller holds the accepted answer and nothing else; with the change it holds the same answer, AccessErrorResult is the first one and Resent is true. With ACCESS_ERROR and an empty key, the caller still gets the "API KEY nije obezbedjen" error, but AccessErrorResult now holds the refusal and Resent is false. Any other first answer, including null or one without a response, leaves AccessErrorResult null and Resent false.

Timing needs some care. A manager can be asked for Results more than once, so both values are cleared at the very start, before the key is looked up; otherwise a refusal from an earlier call could be read as belonging to the current one. The refusal is recorded before the new key is requested, and Resent is set just before the second GetResult, so both remain truthful if either step throws. The header comment says that only the stored key persists between calls, so it should mention the clearing too. A test should pin down the three outcomes above, a second ACCESS_ERROR being returned while AccessErrorResult still holds the first, and a clean call after a refused one on the same manager.

@@ -2,7 +2,8 @@
  * Runs a set-points request with a cached key and at most one retry. The key comes from the
  * provider, or from a new authorization call when the provider has none. On ACCESS_ERROR, a fresh
  * key is fetched and stored, and the request is sent once more. Each Results call builds new
- * LifeStartSetPoints objects, so only the stored key persists between calls.
+ * LifeStartSetPoints objects and clears what the previous call recorded about its retry, so only
+ * the stored key persists between calls.
  */
 using Albeno.StartLife.Configurations;
 using Albeno.StartLife.Enums;
@@ -25,6 +26,19 @@
         /// </summary>
         private LifeStartSetPoints lifeStartGetPoints;
 
+        /// <summary>
+        /// The first answer of the last Results call when it was refused with ACCESS_ERROR,
+        /// otherwise null. Results itself returns the outcome that followed the refusal.
+        /// </summary>
+        public ILifeStartResult AccessErrorResult { get; private set; }
+
+        /// <summary>
+        /// True when the last Results call sent the request a second time under a new key. False
+        /// together with a non-null AccessErrorResult means that no new key was obtained, so the
+        /// request was not sent again.
+        /// </summary>
+        public bool Resent { get; private set; }
+
 
         public LifeStartSetPointsManagers(
             LifeStartSetPointsRequest lifeStartSetPointsRequest, 
@@ -37,6 +51,11 @@
         }
         public ILifeStartResult Results()
         {
+            // Cleared before the key is looked up, so that nothing from an earlier call is left
+            // even if this one throws.
+            AccessErrorResult = null;
+            Resent = false;
+
             lifeStartGetPoints = new LifeStartSetPoints(lifeStartConfiguration, lifeStartSetPointsRequest, API_KEY(true));
 
             ILifeStartResult buffer = lifeStartGetPoints.GetResult();
@@ -44,12 +63,16 @@
             // and are returned as they are.
             if (buffer != null && buffer.Response != null && buffer.Response.ResponseCodes == LifeStartResponseCodes.ACCESS_ERROR)
             {// iz baze se stavlja api key, a on mozda jekojom izmenom nije validan, pa saljem novi zahtev za ApiKeyt 
+                AccessErrorResult = buffer;
+
                 string apiKeyBuffer = API_KEY(false);
                 if (!string.IsNullOrEmpty(apiKeyBuffer))
                 {
                     // The retry resends the same request object, with the same request id, under
-                    // the new key. A second ACCESS_ERROR is returned as is.
+                    // the new key. A second ACCESS_ERROR is returned as is; AccessErrorResult
+                    // keeps the first one.
                     lifeStartGetPoints = new LifeStartSetPoints(lifeStartConfiguration, lifeStartSetPointsRequest, apiKeyBuffer);
+                    Resent = true;
                     return lifeStartGetPoints.GetResult();
                 }
                 else
